The circle marker ignores a change of relative tool. Its x and y are offsets from the tool named in "relativetoolname", yet it watches only x, y and radius and works out its coordinate origin once, at construction. Naming another tool leaves the circle drawn where the old tool put it, away from the area the tool's own values describe. The marker should follow the newly named tool at once: coordinate origin, angle and centre, with displays told, validity included. The radius stays as it is. A centre drag not yet saved may give way to the tool's values.

The marker gets its centre from x and y by way of GetVisionPosition, which takes relativeToProperty as its first argument. The same pair of numbers therefore means a different place on the part depending on which tool is named. At construction this is handled: the centre is computed against the named tool, and InitializeCoordinateOrigin looks up that tool's world position and angle. After that, nothing in the marker reacts to the name.

The cause is in two spots. UpdatePropertyEventMonitoring attaches the handler to xProperty, yProperty and radiusProperty only, so a new relative tool name raises an event that this class does not hear. And InitializeCoordinateOrigin is written for a single run: its fallback to (0, 0) fires only when CoordinateOrigin is still null. A second run with a name that resolves to no tool would skip the assignment inside the nested ifs, find a non-null origin, and keep the position and angle of the earlier tool.

Take numbers. Suppose tool A sits at (10, 5) and tool B at (100, 50), both at angle 0, with x = 2 and y = 3. Relative to A the centre is (12, 8) and the coordinate origin is (10, 5). Now the name changes to B. Under the present lines neither value moves: the circle is still drawn around (12, 8), while the tool's values describe (102, 53). With the new handler the coordinate origin becomes (100, 50) and the centre (102, 53) as soon as the name's event arrives.

The stale centre also spoils what follows. The existing handler, as its summary says, converts the current Origin back to tool coordinates and replaces only the component that changed. With the name already B and Origin still (12, 8), that conversion should give (-88, -42). If x is then set to 4, the centre lands at (104, 8): right in x, wrong in y, because the y it started from was never the tool's y. Once the centre is placed correctly at the name change, the same x change starts from (2, 3) and ends at (104, 53).

The cheapest idea is to attach VisionToolInstance_PropertyChanged to the relative property as well. That does not work. The handler would convert Origin into B's frame and straight back out of it, with no component replaced, and the circle would stay at (12, 8). The round trip is right when one number changes within a fixed frame and useless when the frame itself changes. So I want a separate handler that starts from the property values instead of from Origin, the same way the constructor does.

Reading x and y afresh has one visible consequence. If someone has dragged the centre and not yet saved it, the drag is lost when the relative tool changes. I considered carrying it over, but by the time the event arrives the property already holds the new name, so the old offset can no longer be worked out through relativeToProperty. Preserving it would mean storing a tool-side position after every move. Falling back to the tool's own values is predictable, and it is what a freshly built marker would show.

The radius is different, since it is a plain length and not an offset from the relative tool. The constructor's neighbour values and the existing handler's summary both treat it separately from the centre. I leave SearchRadius alone in the new handler, so an unsaved radius survives the change of tool. The pass through ConvertFromVisionToPixel then redraws the circle around the new centre with that radius.

Because the re-read discards an unsaved centre, I don't want it to run on events that don't actually change the name. A property object may well raise PropertyChanged for other reasons, or raise it more than once for one assignment. I therefore remember the name the coordinate origin was last computed for and return early when the current name equals it. That is more robust than testing the event's property name, because I would have to assume which string the property object sends. With B already followed, a second event for B leaves a freshly dragged centre untouched.

The origin calculation has to become repeatable. I make it start from the fallback, (0, 0) with angle 0, and then overwrite that only when the property exists, the tool is found and its world position is not null. The results for a first run are the same as today in every one of those cases. On a later run, clearing the name gives (0, 0) where the present logic would leave A's (10, 5) in place. Since the method no longer runs only once, its name changes too; it is private, so only the constructor call has to follow. It also records the name, which keeps the remembered name and the origin in step.

The angle still comes from Results.First(), guarded as today by the null check on the world position. That guard now matters a little more, because an exception there would surface in whoever assigns the property and not in the constructor. A tool with a world position probably always has a first result, but that relationship lives in the world-position lookup and still has to be checked. I keep the guard as it is and don't invent a different angle for an empty result list.

Subscription must tolerate a missing relative property. The origin calculation already treats a null relativeToProperty as legitimate, and a circle without one is an ordinary absolute circle. So attaching and detaching both need a null check, while x, y and radius keep their unconditional lines. Putting both in UpdatePropertyEventMonitoring means the existing pairing covers the new handler as well, including the detach in Dispose.

Notifications need slightly more than NotifyPropertyChanged gives. It probably covers the image points and the radius, but the coordinate angle could not change from the tool side after construction until now, so I raise ImageCoordinateOriginAngle explicitly. IsRoiValid also probably depends on the relative tool, since it concerns the same world position, so a display that greys out an invalid marker should be told to ask again. I raise both only in the new handler, because a plain x or radius change affects neither and its notifications should stay as they are.

Order of assignment deserves a thought, since a caller may change the name together with x and y. If x and y come first, they are briefly interpreted against the old tool, and the name's event then re-reads both in the new frame. If the name comes first, the circle is placed with the old offsets and each later number corrects its own component from a sound starting point. Either way the end state for new values (4, 6) relative to B is (104, 56). There may be an intermediate redraw, which also happens today when x and y change one after the other.

Tests should pin the A to B case: centre (102, 53), coordinate origin (100, 50), radius unchanged, and notifications for ImageCoordinateOriginAngle and IsRoiValid. A following change of x to 4 must give (104, 53). Clearing the name must return the origin to (0, 0) with angle 0. A repeated event with the same name must leave an unsaved drag alone, and a marker whose tool has no relative property must still construct and dispose cleanly. One limit remains: if the same named tool later finds its feature elsewhere, its name does not change and this handler does nothing. Following new results is a separate matter.

@@ -3,7 +3,9 @@
  * the radius) and optional "relativetoolname" properties. The radius is carried as a second point,
  * SearchPosition, placed SearchRadius away from Origin along angle 0. After conversion to pixels,
  * the image radius is simply the distance between ImageOrigin and ImageSearchPosition. Tool
- * property changes reach the vision and image values through the change handler. Moves and drags
+ * property changes reach the vision and image values through the change handlers. Naming another
+ * relative tool moves the coordinate origin and places the centre again from x and y, which are
+ * offsets from that tool, while the radius is left as it is. Moves and drags
  * edit image points, are converted back to vision units, and reach the tool only in UpdateRoi,
  * which suspends the event subscriptions while it writes.
  */
@@ -23,6 +25,12 @@
         private readonly VisionToolInstanceProperty relativeToProperty;
 
         /// <summary>
+        /// The relative tool name that CoordinateOrigin was last computed for. It tells a real
+        /// change of tool from an event that leaves the name as it was.
+        /// </summary>
+        private string coordinateOriginToolName;
+
+        /// <summary>
         /// Returns true only when x, y and the "width" property exist; a null relative-tool
         /// property does not fail the check.
         /// </summary>
@@ -87,7 +95,7 @@
             GetVisionPosition(relativeToProperty, xProperty.CurrentValueAsSingle, yProperty.CurrentValueAsSingle, 0.0f, out var xPos, out var yPos, out var angle);
 
             // calculate coordinate origin
-            InitializeCoordinateOrigin();
+            UpdateCoordinateOrigin();
 
             // default values
             Origin = new MarkerPoint(xPos, yPos);
@@ -103,33 +111,32 @@
         }
 
         /// <summary>
-        /// Runs while CoordinateOrigin is still null, so a missing property, tool or world position
-        /// falls back to (0, 0) with angle 0. Otherwise the angle comes from the relative tool's
-        /// first result.
-        /// </summary>
-        private void InitializeCoordinateOrigin()
-        {
+        /// Runs at construction and again whenever another relative tool is named. A missing
+        /// property, tool or world position gives (0, 0) with angle 0, never the origin of an
+        /// earlier tool. Otherwise the angle comes from the relative tool's first result.
+        /// </summary>
+        private void UpdateCoordinateOrigin()
+        {
+            coordinateOriginToolName = relativeToProperty?.CurrentValueAsString;
+
+            // start from the fall back origin
+            CoordinateOrigin = new MarkerPoint(0.0, 0.0);
+            CoordinateOriginAngle = 0.0;
+
+            if (relativeToProperty == null)
+                return;
+
+            var relativeToVisionTool = GetVisionTool(coordinateOriginToolName);
+            if (relativeToVisionTool == null)
+                return;
+
             // calculate coordinate origin based on relativeTo
-            if (relativeToProperty != null)
-            {
-                var relativeToVisionTool = GetVisionTool(relativeToProperty.CurrentValueAsString);
-                if (relativeToVisionTool != null)
-                {
-                    var coordinateOrigin = vsGetWorldPosition(relativeToVisionTool, 0, 0);
-                    if (coordinateOrigin != null)
-                    {
-                        CoordinateOrigin = new MarkerPoint(coordinateOrigin.X, coordinateOrigin.Y);
-                        CoordinateOriginAngle = relativeToVisionTool.Results.First().ThetaPosition;
-                    }
-                }
-            }
-
-            // fall back to origin
-            if (CoordinateOrigin == null)
-            {
-                CoordinateOrigin = new MarkerPoint(0.0, 0.0);
-                CoordinateOriginAngle = 0.0;
-            }
+            var worldPosition = vsGetWorldPosition(relativeToVisionTool, 0, 0);
+            if (worldPosition == null)
+                return;
+
+            CoordinateOrigin = new MarkerPoint(worldPosition.X, worldPosition.Y);
+            CoordinateOriginAngle = relativeToVisionTool.Results.First().ThetaPosition;
         }
 
         public override void AssociateCamera(RemoteCamera camera)
@@ -174,8 +181,8 @@
         }
 
         /// <summary>
-        /// Adds or removes the handler on x, y and radius. Calls must be paired, or the handler is
-        /// attached more than once.
+        /// Adds or removes the handlers on x, y, radius and, where the tool has one, the relative
+        /// tool name. Calls must be paired, or the handlers are attached more than once.
         /// </summary>
         private void UpdatePropertyEventMonitoring(bool enable)
         {
@@ -184,12 +191,16 @@
                 xProperty.PropertyChanged += VisionToolInstance_PropertyChanged;
                 yProperty.PropertyChanged += VisionToolInstance_PropertyChanged;
                 radiusProperty.PropertyChanged += VisionToolInstance_PropertyChanged;
+                if (relativeToProperty != null)
+                    relativeToProperty.PropertyChanged += RelativeToProperty_PropertyChanged;
             }
             else
             {
                 xProperty.PropertyChanged -= VisionToolInstance_PropertyChanged;
                 yProperty.PropertyChanged -= VisionToolInstance_PropertyChanged;
                 radiusProperty.PropertyChanged -= VisionToolInstance_PropertyChanged;
+                if (relativeToProperty != null)
+                    relativeToProperty.PropertyChanged -= RelativeToProperty_PropertyChanged;
             }
         }
 
@@ -199,6 +210,33 @@
             OnPropertyChanged(nameof(ImageSearchPosition));
             OnPropertyChanged(nameof(ImageSearchRadius));
             OnPropertyChanged(nameof(ImageCoordinateOrigin));
+        }
+
+        /// <summary>
+        /// x and y are offsets from the relative tool, so naming another tool moves the circle even
+        /// though neither value changes. The centre is placed again from the property values, not
+        /// from the current Origin, which still belongs to the earlier tool. A centre drag that has
+        /// not been written to the tool is dropped; SearchRadius is kept, as it is not relative.
+        /// </summary>
+        private void RelativeToProperty_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // an event that leaves the name as it was must not drop a pending drag
+            if (relativeToProperty.CurrentValueAsString == coordinateOriginToolName)
+                return;
+
+            UpdateCoordinateOrigin();
+
+            // compute roi position relative to the new tool
+            GetVisionPosition(relativeToProperty, xProperty.CurrentValueAsSingle, yProperty.CurrentValueAsSingle, 0.0f, out var xVision, out var yVision, out var _);
+            Origin.X = xVision;
+            Origin.Y = yVision;
+
+            ConvertFromVisionToPixel();
+            NotifyPropertyChanged();
+
+            // these depend on the relative tool only
+            OnPropertyChanged(nameof(ImageCoordinateOriginAngle));
+            OnPropertyChanged(nameof(IsRoiValid));
         }
 
         /// <summary>
